Quest texts cannot show the task's own numbers. The amount wanted, the amount reached and the time to hold out all have to be typed into every translated description by hand, so a text turns wrong when the quest's settings change, and it can never tell how much is left.

Let a quest's title and description contain [count], [amount], [left] and [time], shown as the target amount, the current amount, the amount remaining and the time remaining in minutes and seconds. Mob names must still be located correctly. Texts without these marks, and saved games, must stay as they are.

The title a task gives out today is simply the descriptor's QuestTitle, and the description is whatever the locale holds under the task's identifier, with the mob marks resolved. Neither looks at TargetObjectsCount, CurrentAmount or CompletionTime. A writer who wants to say "five wolves" has to type the five, once per language, while the real number sits in the descriptor. Nothing ties the two together, so a change of the target leaves every translation quietly wrong.

The numbers themselves are all within reach of this class. The target comes through the descriptor, the current amount is a field, and the save code already works out how many seconds are still to run. Elsewhere the HUD puts CurrentAmount and TargetObjectsCount into a status message of its own, so showing these values to the player is established practice. What is missing is a way for the quest's own texts to ask for them.

I want the syntax to look like what the texts already use. A mob is written in square brackets, and the highlighted title uses bracketed colour codes, so [count], [amount], [left] and [time] fit in. Numbered placeholders in the string.Format style would be the obvious alternative, but a stray brace in an existing translation would then throw, and "{2}" tells a translator nothing. Named marks explain themselves, and anything unknown can be left exactly as written.

The order of work matters in GetEnhancedDescription. Its comment promises that offsets gets each mob's place in the text returned. If the numbers went in after the mob loop, every mob standing behind one would have a stale place. So I fill the numbers in just before the loop starts looking for "[mob=". The loop then sees the final characters and needs no change, and a number inside a mob's name is covered as well.

Take a target of 5 and the text "Kill [count] [mob=7]wolves[/mob]". Today the player reads "Kill [count] wolves", with the mob's name starting at 13. With the numbers filled first, the loop receives "Kill 5 [mob=7]wolves[/mob]", the result is "Kill 5 wolves", and the name starts at 7 with a length of 6. Had I replaced the mark afterwards, the place would still say 13, which is the very end of the shorter text.

For the filling I prefer one forward scan over four chained Replace calls. Chained calls would compute every number for every text, descriptor lookups included, even where no mark occurs. The scan goes from one opening bracket to the next, takes what stands before the closing bracket, and asks for a number only then. If there is none, it copies the bracket and moves on by one character, so colour codes and mob marks come through untouched.

Moving on by a single character also settles the odd inputs. In "[[count]]" the first bracket encloses "[count", which is no mark, so it is copied, and the second one is then recognised, giving "[5]" for a target of 5. An opening bracket that is never closed is copied like any other character. An empty or null text, or one with no bracket at all, is handed back as it came, so a plain title remains the same string.

The amount reached is shown raw, just as the HUD's own message prints it, so that the two cannot disagree. The amount left is the target minus the current amount, held at 0 from below: with 7 collected of 5 wanted, [amount] gives 7 and [left] gives 0, not -2. I do not consult IsProgressHidden for any of this. The writer of a text chooses to put a mark there, and overriding that choice would leave a hole in the sentence.

Time needs more thought. CompletionTime is a moment on the game clock, with 0 meaning none, so the remaining seconds are the difference to Time.time, held at 0. A hold-out that has not started has no such moment yet, but its description should still say how long it will take. The tasks manager sets CompletionTime to Time.time plus the descriptor's TargetObjectsCount, so for that type the target is a number of seconds, and I use it as the whole time.

A 90 second hold-out that has not begun therefore shows "1:30". Once it runs, with CompletionTime at 130 and the clock at 84.5, 45.5 seconds remain and the text says "0:46". I round up so that "0:00" appears only when the time is really over. A task of another type with no completion time gives "0:00", which is harmless but pointless, so writers should keep [time] for timed tasks.

Save already contains the same subtraction, so I let it use the shared value and have one definition of the time remaining. The test for CompletionTime above 0 has to stay in Save, because the value for a hold-out not yet started would otherwise be written in place of -1, and a load would start its clock. With the test kept, the float written is the same as today for every input, and the version byte has no reason to move.

The title gets the same filling, since "Collect [count] mushrooms" is at least as likely there. HilightedTitle reads Title twice, once for its length and once for its text, which would now mean two scans, so I take it once into a local. An empty title still yields an empty string. Code that reads QuestTitle straight from the descriptor would show the marks raw. I expect few such places, but they have to be checked before writers use marks in titles.

There is one limit to be plain about: the numbers are those of the moment the text is asked for. A screen that sets its label once keeps showing that moment until it asks again, so [left] and [time] are only as fresh as the screen makes them, while [count] does not have this problem. I also have to check whether anything resets CompletionTime to 0 when a hold-out ends, as its description would then give the whole time again.

Tests should pin down the wolves example with both its text and the mob's place, and a number inside a mob's name. They should also cover an unknown bracket, an unclosed one, and a colour code, all unchanged. For the values, an amount beyond the target and a hold-out before and during its run are the interesting cases. For saving, the float written should be -1 without a completion time, including for a hold-out, and never below 0 with one.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A quest task the player has. CompletionTime (game time, 0: none) is when the task completes.
 /// What the task asks comes from its descriptor; its texts from the locale, under
-/// "QuestTasks/(identifier)/".
+/// "QuestTasks/(identifier)/". In the title and the description, [count], [amount], [left] and
+/// [time] show as the amount wanted, the amount reached, the amount left and the time left.
 /// </summary>
 public class QuestTaskData : BaseTaskData, ISerializable
 {
@@ -42,15 +44,37 @@
 	public bool IsIndicationForbidden { get { return Descriptor.IsIndicationForbidden; } }
 	public bool IsProgressHidden { get { return Descriptor.IsProgressHidden; } }
 
-	public string Title { get { return Descriptor.QuestTitle; } }
+	// How many are still to do, 0 once there are enough.
+	private int AmountLeft { get { return Mathf.Max(TargetObjectsCount - CurrentAmount, 0); } }
+
+	// Seconds until the task completes; the whole time for a hold-out not started yet, 0 for any
+	// other task without a completion time.
+	private float TimeLeft
+	{
+		get
+		{
+			if (CompletionTime > 0f)
+			{
+				return Mathf.Max(CompletionTime - Time.time, 0f);
+			}
+			return Type == TaskTypes.HOLD_OUT ? TargetObjectsCount : 0f;
+		}
+	}
+
+	public string Title { get { return FillNumbers(Descriptor.QuestTitle); } }
 
 	// The title in the highlight colour, or empty for a quest without a title.
 	public string HilightedTitle
 	{
-		get { return Title.Length > 0 ? "[ffcc00]" + Title + "[-]" : string.Empty; }
-	}
-
-	// The description for the location the player is in, mobs' names without their marks.
+		get
+		{
+			string title = Title;
+			return title.Length > 0 ? "[ffcc00]" + title + "[-]" : string.Empty;
+		}
+	}
+
+	// The description for the location the player is in, mobs' names without their marks and the
+	// task's numbers as they are now.
 	public string Description
 	{
 		get
@@ -73,12 +97,15 @@
 
 	/// <summary>
 	/// The description for the location, where a mob written "[mob=ID]name[/mob]" shows as its
-	/// name; offsets gets each mob's place in the text returned. The label is the one to show it.
+	/// name and a number's mark as the number; offsets gets each mob's place in the text returned.
+	/// The label is the one to show it.
 	/// </summary>
 	public string GetEnhancedDescription(UILabel label, int locationID, ref BetterList<OffsetData> offsets)
 	{
 		string key = "QuestTasks/" + Descriptor.Identifier + "/Description/" + locationID;
 		string text = Locale.Instance.Get(Locale.Instance.ContainsKey(key) ? key : "QuestTasks/" + Descriptor.Identifier + "/Description", string.Empty);
+		// Before the mobs are looked for, as a number's length moves the names behind it.
+		text = FillNumbers(text);
 		offsets.Clear();
 		for (int start = text.IndexOf("[mob="); start >= 0; start = text.IndexOf("[mob=", start))
 		{
@@ -94,6 +121,52 @@
 		return text;
 	}
 
+	// The text with the marks of the task's numbers replaced; anything else in brackets, such as a
+	// colour or a mob's mark, stays as written.
+	private string FillNumbers(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.IndexOf('[') < 0)
+		{
+			return text;
+		}
+		StringBuilder filled = new StringBuilder(text.Length);
+		int position = 0;
+		for (int start = text.IndexOf('['); start >= 0; start = text.IndexOf('[', position))
+		{
+			filled.Append(text, position, start - position);
+			int end = text.IndexOf(']', start);
+			string number = end >= 0 ? GetNumber(text.Substring(start + 1, end - start - 1)) : null;
+			if (number != null)
+			{
+				filled.Append(number);
+				position = end + 1;
+			}
+			else
+			{
+				filled.Append('[');
+				position = start + 1;
+			}
+		}
+		filled.Append(text, position, text.Length - position);
+		return filled.ToString();
+	}
+
+	// The number a mark stands for, or null if it is not the mark of a number.
+	private string GetNumber(string mark)
+	{
+		switch (mark)
+		{
+			case "count": return TargetObjectsCount.ToString();
+			case "amount": return CurrentAmount.ToString();
+			case "left": return AmountLeft.ToString();
+			case "time":
+				// Rounded up, so that 0:00 shows only once the time is over.
+				int seconds = Mathf.CeilToInt(TimeLeft);
+				return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+			default: return null;
+		}
+	}
+
 	// The time still to run is saved, as the game time starts again with each session.
 	public void Save(BinaryWriter writer)
 	{
@@ -101,7 +174,7 @@
 		writer.Write(ID);
 		writer.Write(IsPrimaryQuest);
 		writer.Write((byte)State);
-		writer.Write(CompletionTime > 0f ? Mathf.Max(CompletionTime - Time.time, 0f) : -1f);
+		writer.Write(CompletionTime > 0f ? TimeLeft : -1f);
 		writer.Write(IsTaken);
 		writer.Write(TakenLocationID);
 		writer.Write(CurrentAmount);
